One bad row in the CBP test workbook currently costs the whole test list: nothing is loaded, and the error box does not say which row is at fault. Calculation has the same weakness: one case that throws stops every case after it, and the shared slab design can be left with calculation switched off.

Readable rows should load and calculable cases should calculate regardless of their neighbours. The user should be told which rows or cases failed and why, including missing input, in a box of reasonable length. Faultless workbooks must behave as they do today.

The load builds its list in one loop over the Installation sheet's rows, and assigns Data only once that loop has finished. Every cell goes through a Convert call or a ToString inside the loop, and nothing there catches an exception. The first cell that will not convert therefore leaves the loop, skips the assignment and lands in the method's catch. Rows already read successfully are thrown away with the bad one, although each row is an independent case.

The message is the second half of the problem. The catch shows "Error while loading data." followed by the exception's own text. For a blank numeric cell that text describes a failed cast and mentions neither sheet, row nor column. Whoever maintains the workbook has to search three sheets by eye, fix one cell, reopen the window and perhaps hit the next one.

OnCalculate has the same shape. The foreach sits inside a single try, so a case that throws ends the run, and the cases after it keep whatever N, V and I they had. There is also a side effect on the shared design: CanCalculate goes to false before the inputs are copied and returns to true only after them. An exception in between leaves it false on an object that the slab screens probably use too.

So the unit of failure should be one case, in both places. I want each case attempted on its own, its failure collected, and one report at the end. A box per failure would be tiresome with a dozen bad rows, and on the loading side each box would block the worker before the good rows had even been published. Collecting first and publishing before reporting avoids both.

For the load, I turn the existing loop body into a delegate that takes the row number and returns a CBPModel, then call it from a short loop with its own try. The alternative of wrapping the long body directly in a try would shift every conversion by one level for no gain. Replacing every Convert call with a checked reader that knows its column would give the most precise message, but it touches dozens of lines and risks altering conversions that work. The delegate leaves them exactly as they stand.

Since the exception rarely names the column, I add a hint after the fact. For the failing row I go through the three tables and name each blank cell as sheet and column, or the whole row when a sheet is entirely blank there or has no such row. This is deliberately a hint and not a validation step. Columns read with ToString accept a blank today, so rejecting blanks up front would turn away rows that currently load. A row that converts never reaches the hint.

Take a workbook with three rows where the second has a blank SustainedLoadN, arriving as DBNull. Today Convert.ToInt32 throws on row two, Data is never assigned, and the box says only that an object cannot be cast from DBNull to other types. With the change, Data receives the cases from rows one and three. The box opens with "1 of 3 test cases could not be loaded." and its next line starts with "Data row 2:", carries the same cast message and ends with "Missing: Action.SustainedLoadN." if no other cell is blank.

Some load failures should stay as they are. A missing or empty sheet still throws "Invalid Test Data." before any row is read, because there is no case to salvage. The outer catch keeps its heading and the exception text on the following line, so that box reads as before. If every row fails, Data keeps its previous value instead of becoming an empty list, which matches what a failed load does now. The field's comment has to mention that case.

Sheets of unequal length fall out of the same treatment. When Action has fewer rows than Installation, indexing past its end throws for the surplus rows only. The rows that exist in all three sheets load, and each surplus one is reported with "Action (whole row)". A column missing from a sheet altogether still fails every row, which is correct, and the exception there names the column itself.

For the calculation I use the same delegate approach and a loop by index, so a failure can be numbered. On failure I set CanCalculate back to true, which repairs the shared design whether the exception came while copying inputs or later. I considered a finally, but on the successful path the flag is already true before CalculateRectangularSlab runs, and I do not want to touch the setter a second time without knowing what it triggers. The failure is also logged for each case, because the exception no longer reaches the outer catch.

There is a subtle point about partial results. N, V and I are assigned one after the other straight from design.result, so if the interaction part is missing, N and V are already overwritten when the third read throws. The row would then mix two runs. I read all three values first and assign afterwards, so a case that fails keeps all its earlier figures. The report says that they are not updated, since old numbers in a row could otherwise pass for fresh ones.

With three listed cases where the second throws in CalculateRectangularSlab, the present loop updates the first and never reaches the third. Afterwards the first and third both get new values, and the box reports one of three with a line beginning "Listed case 2:". I show the base exception's message, because a setter that throws through reflection is wrapped and the wrapper's text says nothing useful. I say "Listed case" here and "Data row" for the load on purpose: once a row has been skipped, the two numberings differ.

The report needs a limit, or a long workbook with one wrong column would produce a box taller than the screen. Ten lines are enough to see a pattern, so with fourteen failures the box shows ten and then "... and 4 more." The heading still carries the full count. Showing goes through the application dispatcher as it does now, which the load needs because it runs on a worker; from a command already on the UI thread, the invoke runs in place.

The view obtains this view model from the service locator and a startup test looks the type up by name, so the class name and constructor stay put. Tests should pin a mixed workbook giving the good cases in order, an all-bad one leaving Data alone, and a short Action sheet. On the calculation side they should check that a throwing middle case leaves its own figures intact, lets the last case run and leaves CanCalculate true. A clean run must show no box at all.

@@ -28,9 +28,13 @@
 
         /// <summary>
         /// Null until the background load publishes a list. It also stays null if the workbook
-        /// yields no tables or loading fails.
+        /// yields no tables, none of its rows can be read, or loading fails.
         /// </summary>
         private ObservableCollection<CBPModel> _data;
+
+        // Keeps the message box on the screen when many cases fail.
+        private const int MaxReportedFailures = 10;
+
         /// <summary>
         /// Commands are created before the load starts, so they exist as soon as the view model
         /// does. The load task is started but never awaited, so the constructor returns at once and
@@ -65,10 +69,9 @@
                     // message, "Invalid Test Data.", reaches the user through the catch below.
                     if (installTable == null || installTable.Rows.Count == 0 || geometricTable == null || geometricTable.Rows.Count == 0 || actionTable == null || actionTable.Rows.Count == 0)
                         throw new Exception("Invalid Test Data.");
-                    // The Installation sheet's row count drives the loop, and row i of each sheet
-                    // forms one case. If Geometric or Action has fewer rows, indexing throws and
-                    // the whole load is abandoned, since Data is only assigned after the loop.
-                    for (int i = 0; i < installTable.Rows.Count; i++)
+                    // Row i of each sheet forms one case. A cell that cannot be converted, or a
+                    // sheet with fewer rows, makes the read of that one case throw.
+                    Func<int, CBPModel> readTestCase = i =>
                     {
                         CBPModel cbpModel = new CBPModel();
                         //Installation Table
@@ -139,23 +142,73 @@
                         cbpModel.SelectedSeismicConditionN = new SeismicConditionN() { Value = Convert.ToInt32(actionTable.Rows[i]["SeismicConditionNSelected"]) };
                         cbpModel.SelectedSeismicConditionV = new SeismicConditionV() { Value = Convert.ToInt32(actionTable.Rows[i]["SelectedSeismicConditionV"]) };
                         cbpModel.SustainedLoadN = Convert.ToInt32(actionTable.Rows[i]["SustainedLoadN"]);
-                        model.Add(cbpModel);
+                        return cbpModel;
+                    };
+                    // The Installation sheet's row count drives the loop.
+                    List<string> failures = new List<string>();
+                    for (int i = 0; i < installTable.Rows.Count; i++)
+                    {
+                        try
+                        {
+                            model.Add(readTestCase(i));
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add("Data row " + (i + 1) + ": " + ex.Message + DescribeMissingInput(i, installTable, geometricTable, actionTable));
+                        }
                     }
                     // Published in one assignment, so a bound grid never sees a half-filled list.
                     // The setter runs on the background thread and raises PropertyChanged there.
-                    Data = model;
+                    // Without a single readable row Data keeps its previous value.
+                    if (model.Count > 0)
+                        Data = model;
+                    ShowFailures(failures.Count + " of " + installTable.Rows.Count + " test cases could not be loaded.", failures);
                 }
             }
             catch (Exception ex)
             {
-                // The load runs off the UI thread, and a WPF window must be shown on the
-                // dispatcher's thread. Invoke blocks the worker until the box is closed.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    WPFMessageBox.Show("Error", "Error while loading data." + Environment.NewLine + ex.Message, WPFMessageBoxButtons.OK);
-
-                });
-            }
+                ShowFailures("Error while loading data.", new List<string> { ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Names the blank cells of row i as sheet.column, or the whole row of a sheet that has
+        /// nothing there. Text columns may be blank in a valid case, so this is only a hint for a
+        /// row that has already failed.
+        /// </summary>
+        private static string DescribeMissingInput(int i, params DataTable[] tables)
+        {
+            List<string> missing = new List<string>();
+            foreach (DataTable table in tables)
+            {
+                List<string> blank = table.Columns.Cast<DataColumn>()
+                    .Where(column => i >= table.Rows.Count || string.IsNullOrWhiteSpace(table.Rows[i][column].ToString()))
+                    .Select(column => table.TableName + "." + column.ColumnName)
+                    .ToList();
+                if (blank.Count == table.Columns.Count)
+                    missing.Add(table.TableName + " (whole row)");
+                else
+                    missing.AddRange(blank);
+            }
+            return missing.Count == 0 ? string.Empty : " Missing: " + string.Join(", ", missing) + ".";
+        }
+
+        /// <summary>
+        /// Shows the heading and the first failures in one box. Without failures nothing is shown.
+        /// </summary>
+        private void ShowFailures(string heading, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            string message = heading + Environment.NewLine + string.Join(Environment.NewLine, failures.Take(MaxReportedFailures));
+            if (failures.Count > MaxReportedFailures)
+                message += Environment.NewLine + "... and " + (failures.Count - MaxReportedFailures) + " more.";
+            // The load runs off the UI thread, and a WPF window must be shown on the
+            // dispatcher's thread. Invoke blocks the caller until the box is closed.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                WPFMessageBox.Show("Error", message, WPFMessageBoxButtons.OK);
+            });
         }
 
         #region Commands
@@ -244,9 +297,7 @@
                 // from the UI.
                 var slab = BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance;
                 var design = slab._rectangularSlabBusinessObject;
-                // When Data is still null, the loop runs over an empty collection and nothing
-                // happens.
-                foreach (CBPModel testCase in Data ?? new ObservableCollection<CBPModel>())
+                Action<CBPModel> calculateTestCase = testCase =>
                 {
                     design.CanCalculate = false;
                     foreach (PropertyInfo input in typeof(CBPModel).GetProperties())
@@ -266,10 +317,35 @@
                     design.SelectedType = ((IuserControlRectangularslabGeometricViewModel)testCase).SelectedType;
                     design.CanCalculate = true;
                     slab.CalculateRectangularSlab();
-                    testCase.N = design.result.Tension.DCR;
-                    testCase.V = design.result.Shear.DCR;
-                    testCase.I = design.result.Interaction.Interact;
+                    // All three are read before any is assigned, so a case that fails keeps its
+                    // earlier values together.
+                    var tension = design.result.Tension.DCR;
+                    var shear = design.result.Shear.DCR;
+                    var interaction = design.result.Interaction.Interact;
+                    testCase.N = tension;
+                    testCase.V = shear;
+                    testCase.I = interaction;
+                };
+                // When Data is still null, the loop runs over an empty collection and nothing
+                // happens.
+                ObservableCollection<CBPModel> testCases = Data ?? new ObservableCollection<CBPModel>();
+                List<string> failures = new List<string>();
+                for (int i = 0; i < testCases.Count; i++)
+                {
+                    try
+                    {
+                        calculateTestCase(testCases[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The shared design must not stay switched off when setting inputs fails.
+                        design.CanCalculate = true;
+                        Logger.ErrorAsync("Error while CBP testing OnCalculate", ex);
+                        // Reflection wraps a setter's exception, so the base exception is shown.
+                        failures.Add("Listed case " + (i + 1) + ": " + ex.GetBaseException().Message);
+                    }
                 }
+                ShowFailures(failures.Count + " of " + testCases.Count + " test cases could not be calculated. Their N, V and I are not updated.", failures);
             }
             catch (Exception ex)
             {
